When a candidate is partly coloured, mixed rim pixels classed as Andere can outnumber Rot or Blau and be reported as its main or second colour. Callers should be able to ask for Rot and Blau to take precedence. Results for existing calls must stay unchanged.

Vorherrschend treats Rot, Blau and Andere as equals. The first loop takes the largest count, and the second takes the largest remaining count that reaches a quarter of farbig. Andere is less a colour than a remainder, and as I understand it the blended rim of a partly coloured shape ends up there too. On a small shape that rim can be a large share of the coloured pixels, so it can push a real colour out of either answer.

Take 100 ink pixels with 32 Rot, 18 Blau and 20 Andere. farbig is 70 and a quarter of it is 17.5, so Blau qualifies, yet today the result is Rot with Andere second, because 20 beats 18. With 25 Rot, 15 Blau and 30 Andere, today gives Andere first and Rot second. With precedence switched on, the first case gives Rot and Blau. The second gives Rot with zweite at 0, since 15 stays below 17.5.

I make this an optional trailing argument, off by default. FarbSicht calls the method in two places, one of which discards zweite, and both must compile and get the same answers. Always ranking Andere last would be simpler, but a green shape with a quarter of red in it would then come out as Rot, and only the caller can judge whether that is acceptable. I reuse the existing quarter as the condition instead of inventing another limit: Andere drops out only if Rot or Blau reaches it. A shape with 60 Andere and 5 Rot therefore remains Andere. Both loops can share one upper bound, because Andere is the last class before Anzahl.

The check for too little coloured ink still runs first and still counts Andere, so whether a candidate is coloured at all does not depend on the new argument. Ties between Rot and Blau keep going to Rot. Tests should pin both examples with the argument off and on, the 60 to 5 case, and a count exactly at the quarter, which qualifies.

@@ -62,7 +62,12 @@
     /// <param name="box">Fläche des Kandidaten.</param>
     /// <param name="threshold">Ab diesem Grauwert zählt ein Pixel als Tinte.</param>
     /// <param name="zweite">Zweite Farbe, falls daneben nennenswert vorhanden, sonst 0.</param>
-    public static byte Vorherrschend(OcrImage tinte, OcrImage farbe, OcrBox box, int threshold, out byte zweite)
+    /// <param name="grundfarbenZuerst">
+    /// Rot und Blau gehen vor: Erreicht eine der beiden ein Viertel der farbigen Pixel, bleibt
+    /// <see cref="Andere"/> (etwa der Rand) für beide Farben außer Betracht.
+    /// </param>
+    public static byte Vorherrschend(OcrImage tinte, OcrImage farbe, OcrBox box, int threshold, out byte zweite,
+        bool grundfarbenZuerst = false)
     {
         Span<int> zaehl = stackalloc int[4];
         var tinten = 0;
@@ -82,14 +87,19 @@
         if (tinten == 0 || farbig < tinten * 0.3)
             return 0;
 
+        var mindest = farbig * 0.25;
+        // Andere is the last class, so ending the loops there leaves only Rot and Blau to choose
+        // from. If neither reaches the minimum, Andere stays in the running.
+        var ende = grundfarbenZuerst && Math.Max(zaehl[Rot], zaehl[Blau]) >= mindest ? Andere : Anzahl;
+
         // A tie goes to the lower class, because only a strictly larger count replaces erste.
         byte erste = Rot;
-        for (byte k = Blau; k < Anzahl; k++)
+        for (byte k = Blau; k < ende; k++)
             if (zaehl[k] > zaehl[erste]) erste = k;
         // Example: 100 ink pixels, 50 red and 20 blue. That is 70 coloured, so Rot comes first,
         // and 20 reaches 25 % of 70, so Blau is second.
-        for (byte k = Rot; k < Anzahl; k++)
-            if (k != erste && zaehl[k] >= farbig * 0.25 && (zweite == 0 || zaehl[k] > zaehl[zweite])) zweite = k;
+        for (byte k = Rot; k < ende; k++)
+            if (k != erste && zaehl[k] >= mindest && (zweite == 0 || zaehl[k] > zaehl[zweite])) zweite = k;
         return erste;
     }
 }
